Every query to the unit (switch state, voltage and history) waits a fixed 500 ms after sending and then checks once whether a reply has arrived. On a slow link or a busy unit the reply can come later. It is then reported as "Žádná odpověď." even though the unit answered. On a fast link, every query wastes half a second. Users of the class need to be able to set this reply wait per connection. The default must stay 500 ms so current callers behave exactly as today. Nonsensical values should be refused when they are set.

Each of the three reply-reading methods follows the same sequence. GetSwitchState, GetVoltage and GetHistory send a "CH:addr:...:?" line and call System.Threading.Thread.Sleep(500). They then check ETH.Available once and throw "Žádná odpověď." if it is zero. Available is not looked at again before the first Receive, so 500 ms is a hard limit on how long the unit has to answer. The limit is written three times as a literal and cannot be changed from outside. The comment in GetSwitchState already states the consequence: a reply arriving after these 500 ms is treated as no reply.

The cause is a timing constant baked into the protocol handling, not a protocol problem. The unit's response time depends on the network path and on what the unit is doing. A fixed value is therefore wrong in one direction or the other. If the link is slow, queries fail spuriously. If it is fast, each query costs half a second, and a test run with many queries adds that up quickly.

I want a per-instance setting, exposed as a public property ReplyWait in milliseconds. It is backed by a private field that defaults to 500. Existing callers construct the object and query it without touching anything new. They keep exactly today's timing, messages and exceptions. The program's own use only constructs the object, sends setters and disposes it, so it is unaffected either way. The tests construct it with an address and port 4001, then rely on replies and on exceptions for bad addresses and out-of-range voltage. None of that depends on the wait length as long as the default is unchanged.

To avoid three copies of the same sleep-and-check, I pull the sequence into one private helper, WaitForReply. It sleeps for the configured time and throws the same "Žádná odpověď." exception when Available is zero. The three queries call it where the literal sleep and check stand now. Each call keeps its place between the Send and the first Receive. The comment about Available being checked only once moves into the helper and is reworded to refer to the configured wait instead of "these 500 ms". The header comment at the top of the file also says queries "wait 500 ms", so it gets corrected to mention the configurable wait and its default.

I considered turning the wait into polling: check Available repeatedly and return as soon as something arrives. The code argues against that. GetSwitchState and GetVoltage each do a single Receive into a 100-byte buffer and parse the whole thing with uint.Parse. If polling returned at the first byte, Receive could pick up only the first digit, for example "2" instead of "230". The voltage read would then be silently wrong rather than failing. The fixed sleep gives the whole reply time to land, and I keep that model and only make its length adjustable. A constructor parameter was another option, but a property lets a caller change the wait between queries, for instance a longer one just before GetHistory. It also leaves the constructor signature untouched.

The history query has two other sleeps that I leave alone. One is the 500 ms before sending. The other is the 100 ms between chunks inside the receive loop. Both concern pacing and reassembly rather than waiting for the first reply, and changing them is not what is asked. The constructor's own query also stays as it is. It does no sleep and relies on ETH.ReceiveTimeout of 1000 instead, so it does not go through this wait at all.

Validation matters because of what Thread.Sleep does with odd values. Sleep(-1) means wait forever, so ReplyWait = -1 would turn every query into a permanent hang. Other negative values make Sleep throw an ArgumentOutOfRangeException in the middle of a query, after the command has already been sent. The setter therefore rejects any negative value with an ArgumentOutOfRangeException and a Czech message, matching the file's other texts. This happens at assignment, before anything reaches the socket, and the stored value stays as it was. Zero is allowed and means "check immediately". That is a legitimate, if aggressive, choice for a caller who knows the reply is already waiting.

Some examples with concrete values. With the default 500 and a unit that answers GetVoltage(4) after about 800 ms, today's code finds Available at 0 when it checks and throws "Žádná odpověď.". The new code with the default does the same. With ReplyWait set to 2000, the check comes after the reply has arrived, Receive reads "230" and the method returns 230. In the other direction, with ReplyWait = 100 and a unit that answers within 50 ms, GetSwitchState(2) returns after roughly 100 ms instead of 500 ms.

A test should pin down four things. The default is 500. A negative assignment throws ArgumentOutOfRangeException and leaves the previous value in place. Zero is accepted. A query with a wait shorter than the unit's reply time still produces the existing "Žádná odpověď." exception type, so the existing Assert.Throws<Exception> style checks keep working. The existing checks, such as GetVoltage(8) returning 149u and GetSwitchState(6) throwing for a two-bit address, must pass unchanged. The address test still runs before anything is sent or waited for.

Exceptions raised by the helper are plain Exception with the same text as before. A caller catching the "no reply" case by type or message sees no difference. The only newly visible behaviour is the property itself and the exception its setter throws for negative values.

@@ -2,7 +2,8 @@
  * Drives a unit over a plain TCP socket with newline-terminated ASCII commands of the form
  * CH:addr:.... The constructor connects and performs one query, and every later method writes to
  * that same socket. Queries that expect a reply first require addr to have exactly one bit set,
- * then wait 500 ms and check Socket.Available before reading, so a missing reply becomes an
+ * then wait ReplyWait milliseconds (500 by default) and check Socket.Available before reading,
+ * so a missing reply becomes an
  * exception rather than a blocking read. Setters send and return without reading anything back.
  */
 using System;
@@ -16,6 +17,24 @@
     class POT : IDisposable
     {
         private Socket ETH;
+
+        private int replyWait = 500;
+
+        /// <summary>
+        /// Doba v ms, po kterou dotaz čeká na odpověď, než ji přečte (výchozí 500)
+        /// </summary>
+        public int ReplyWait
+        {
+            get { return replyWait; }
+            set
+            {
+                // A negative value would make Thread.Sleep hang (-1) or throw mid-query, so it is
+                // refused here, before anything is sent. Zero means the reply is checked at once.
+                if (value < 0)
+                    throw (new ArgumentOutOfRangeException("value", "Doba čekání na odpověď nesmí být záporná."));
+                replyWait = value;
+            }
+        }
 
         public POT(string ip, int port)
         {
@@ -44,6 +63,16 @@
         public void Dispose()
         {
             ETH.Close();
+        }
+
+        private void WaitForReply()
+        {
+            // Available is checked only once, so a reply arriving after ReplyWait ms is treated as
+            // no reply.
+            System.Threading.Thread.Sleep(replyWait);
+
+            if (ETH.Available == 0)
+                throw (new Exception("Žádná odpověď."));
         }
 
         /// <summary>
@@ -75,12 +104,7 @@
             byte[] data = new byte[100];
             ETH.Send(Encoding.ASCII.GetBytes(string.Format("CH:{0}:OUT:?\n", addr)));
 
-            // Available is checked only once, so a reply arriving after these 500 ms is treated as
-            // no reply.
-            System.Threading.Thread.Sleep(500);
-
-            if (ETH.Available == 0)
-                throw (new Exception("Žádná odpověď."));
+            WaitForReply();
 
             ETH.Receive(data);
             // Encoding.ASCII decodes a byte above 127 as '?', which uint.Parse rejects, so a
@@ -123,10 +147,7 @@
             byte[] data = new byte[100];
             ETH.Send(Encoding.ASCII.GetBytes(string.Format("CH:{0}:VOLT:?\n", addr)));
 
-            System.Threading.Thread.Sleep(500);
-
-            if (ETH.Available == 0)
-                throw (new Exception("Žádná odpověď."));
+            WaitForReply();
             ETH.Receive(data);
             if (data[0] == 255)
                 data[0] = 32;
@@ -148,10 +169,7 @@
 
             ETH.Send(Encoding.ASCII.GetBytes(string.Format("CH:{0}:HISTORY:?\n", addr)));
 
-            System.Threading.Thread.Sleep(500);
-
-            if (ETH.Available == 0)
-                throw (new Exception("Žádná odpověď."));
+            WaitForReply();
 
             do
             {
